The connection XML can only be read in one shape. Its DATACONNECTION must be the document element, and it can only arrive as a string. Wizards usually hold the DATACONNECTION as a node inside their own request XML. Handing such a document over silently yields a DB2 connection with an empty connection string. There is also no way to turn a connection back into connection XML for another wizard or designer.

Wanted:
- Read a DATACONNECTION wherever it sits in the document, or straight from a node.
- Write a connection out as connection XML that reads back to the same type and connection string.

Today `GetConnectionObject` loads the string and looks for `CONNECTION_STRING` directly under the document element. It passes that same element to `GetDatabaseType`, which looks for `DATABASE_TYPE` directly under it. Both lookups are child-only, so the whole method assumes the document element is the DATACONNECTION itself.

The wizards do not work that way. The trigger and view wizards already call `GetXmlNodeRelative("DATACONNECTION")` and pass the node to `GetDatabaseType`. Wizard XML is a larger document with a DATACONNECTION somewhere inside it, and the UI manager reads a `TYPE` attribute off the root of a response document. There is no way to get a full `ConnectionObject` from such a node. A caller must serialise the node and pass the string, or pass the whole document.

Passing the whole document fails silently. Take a document whose root is REQUEST, with a DATACONNECTION child holding `DATABASE_TYPE` AS400 and `CONNECTION_STRING` Database=SAMPLE. `SelectSingleNode("DATABASE_TYPE")` on REQUEST finds nothing, so `GetDatabaseType` falls back to "DB2". `SelectSingleNode("CONNECTION_STRING")` also finds nothing, so the connection string becomes "". The caller gets a DB2 connection with no database and no error. It learns this much later, when `GetConnection` hands an empty string to `DB2Connection`.

I want two ways in. The first is an overload of `GetConnectionObject` that takes the DATACONNECTION node directly. It does exactly what the string version does now: it reads `CONNECTION_STRING` under the node and takes the type from `GetDatabaseType`. The string version then becomes a thin wrapper. It loads the document, finds the DATACONNECTION, and delegates to the node overload. It finds the DATACONNECTION like this:
- If the document element is named DATACONNECTION, use it.
- Otherwise, use the first DATACONNECTION below it in document order, via `.//DATACONNECTION`.
- If there is none, fall back to the document element itself.

That fallback keeps today's behaviour for any document without a DATACONNECTION anywhere: the same child lookups on the root, the same "DB2" and "" defaults. A document rooted at DATACONNECTION takes the first branch and reads exactly as before. For the REQUEST example, the new lines give AS400 and Database=SAMPLE.

One behaviour does change. Suppose a document's root has its own `DATABASE_TYPE` child and also contains a nested DATACONNECTION. The nested one now wins. I think that is right: `DATABASE_TYPE` loose under a non-DATACONNECTION root is not the documented format, and the nested DATACONNECTION is the one the format describes.

I also considered the obvious shortcut of always selecting `//DATACONNECTION` from the document. An explicit check on the root reads more clearly, and it avoids a search in the common case. I also considered making `GetDatabaseType` search descendants itself. I rejected that because the trigger and view wizards pass it a node they have already located, and a descendant search there could pick up an unrelated nested element. So `GetDatabaseType` keeps its child-only lookup.

The node overload tolerates null just as `GetDatabaseType` already does. A null node gives type "DB2" and an empty connection string. That matches what a missing `CONNECTION_STRING` gives today, so a wizard without a DATACONNECTION gets the same defaults it would get from the string path.

Overload resolution needs a check. Every caller passes a string variable (`connXml`, `connectionName`), so adding an `XmlNode` overload leaves them bound to the string version. Only a literal `null` argument would become ambiguous, and nothing probably passes that.

For the way out, `ConnectionObject` gets `AppendTo(XmlNode parent)`. It builds a DATACONNECTION element with `DATABASE_TYPE` and `CONNECTION_STRING` children, appends it to the parent, and returns it. The parent may be an `XmlDocument` or any node in one, which is why the owner document is taken as `parent as XmlDocument ?? parent.OwnerDocument`. `GetConnectionXml()` appends to a fresh document and returns its `OuterXml`, giving the standalone form that `GetConnectionObject(string)` reads.

The written connection string comes from the builder's `ConnectionString`, the same text `GetConnection` already hands to `DB2Connection`. So the round trip keeps the keywords and values the connection actually uses, even if the builder's formatting differs from the original input. I expose that text as a read-only `ConnectionString` property, since a designer writing XML may also want to show it. `DatabaseType` is written exactly as stored, without changing its case, so callers that compare `DatabaseType.ToUpper()` against "AS400" or "OS390" see the same value after a round trip.

The three element names now appear in the reader, the finder and the writer. I pull them into public constants on `ConnectionModelFactory` so the two directions cannot drift apart. `GetDatabaseType` uses the constant too, with the same lookup as before. The class doc comment gains a sentence saying the DATACONNECTION may be nested and can be written back. The summary on `ConnectionObject` says it both comes from and goes back to connection XML.

Nothing here touches `GetPlatformName`, `GetObjectType`, the version query or `CurrentSchema`. The XML format itself is unchanged: the same element names and the same trimmed text.

Tests should pin down five things:
- A root DATACONNECTION reads as before.
- A DATACONNECTION nested two levels under another root yields its type and connection string.
- A document with no DATACONNECTION still falls back to "DB2" and "".
- The node overload with null gives the same defaults.
- `GetConnectionObject(conn.GetConnectionXml())` returns the same `DatabaseType`, `ConnectionString` and `CurrentSchema`. For example, type OS390 with Database=SAMPLE;CurrentSchema=S1 should come back as OS390 with current schema S1.

@@ -12,11 +12,18 @@
 	///   &lt;CONNECTION_STRING&gt;Database=SAMPLE;Catalog=sample-catalog.xml;CurrentSchema=S1&lt;/CONNECTION_STRING&gt;
 	/// &lt;/DATACONNECTION&gt;
 	/// </code>
+	/// The DATACONNECTION may be the document element or sit anywhere below it, as it does in a
+	/// wizard's own XML; <see cref="ConnectionObject.GetConnectionXml"/> writes it back in this form.
 	/// </summary>
 	public class ConnectionModelFactory {
+		/// <summary>The element names of the connection XML.</summary>
+		public const string DataConnectionElement = "DATACONNECTION";
+		public const string DatabaseTypeElement = "DATABASE_TYPE";
+		public const string ConnectionStringElement = "CONNECTION_STRING";
+
 		/// <summary>The DATABASE_TYPE of a DATACONNECTION node; DB2 when it names none.</summary>
 		public static string GetDatabaseType(XmlNode dataConnectionNode) {
-			XmlNode type = dataConnectionNode == null ? null : dataConnectionNode.SelectSingleNode("DATABASE_TYPE");
+			XmlNode type = dataConnectionNode == null ? null : dataConnectionNode.SelectSingleNode(DatabaseTypeElement);
 			if (type == null || type.InnerText.Trim().Length == 0) {
 				return DbPlatformName.DB2.ToString();
 			}
@@ -43,15 +50,30 @@
 			return ObjectType.Unknown;
 		}
 
+		/// <summary>The connection that a connection XML describes; its DATACONNECTION may be nested.</summary>
 		public static ConnectionObject GetConnectionObject(string connXml) {
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(connXml);
-			XmlNode connString = doc.DocumentElement.SelectSingleNode("CONNECTION_STRING");
-			return new ConnectionObject(GetDatabaseType(doc.DocumentElement), connString == null ? "" : connString.InnerText.Trim());
+			return GetConnectionObject(FindDataConnection(doc.DocumentElement));
+		}
+
+		/// <summary>The connection that a DATACONNECTION node describes, such as one a wizard finds in its own XML.</summary>
+		public static ConnectionObject GetConnectionObject(XmlNode dataConnectionNode) {
+			XmlNode connString = dataConnectionNode == null ? null : dataConnectionNode.SelectSingleNode(ConnectionStringElement);
+			return new ConnectionObject(GetDatabaseType(dataConnectionNode), connString == null ? "" : connString.InnerText.Trim());
+		}
+
+		/// <summary>The DATACONNECTION at or below an element; the element itself when there is none.</summary>
+		private static XmlNode FindDataConnection(XmlElement root) {
+			if (root.Name == DataConnectionElement) {
+				return root;
+			}
+			XmlNode nested = root.SelectSingleNode(".//" + DataConnectionElement);
+			return nested == null ? root : nested;
 		}
 	}
 
-	/// <summary>One database connection as the connection XML describes it.</summary>
+	/// <summary>One database connection as the connection XML describes it, and as it writes back to that XML.</summary>
 	public class ConnectionObject {
 		private string databaseType;
 		private DbConnectionStringBuilder connectionString = new DbConnectionStringBuilder();
@@ -64,6 +86,11 @@
 		/// <summary>The DATABASE_TYPE, such as DB2, OS390 or AS400.</summary>
 		public string DatabaseType {
 			get { return databaseType; }
+		}
+
+		/// <summary>The CONNECTION_STRING, as the keywords and values the connection uses.</summary>
+		public string ConnectionString {
+			get { return connectionString.ConnectionString; }
 		}
 
 		public DbPlatformName GetDatabasePlatformName() {
@@ -94,5 +121,26 @@
 		public DB2Connection GetConnection() {
 			return new DB2Connection(connectionString.ConnectionString);
 		}
+
+		/// <summary>Appends this connection as a DATACONNECTION element to a document or node, and returns the element.</summary>
+		public XmlElement AppendTo(XmlNode parent) {
+			XmlDocument doc = parent as XmlDocument ?? parent.OwnerDocument;
+			XmlElement dataConnection = doc.CreateElement(ConnectionModelFactory.DataConnectionElement);
+			XmlElement type = doc.CreateElement(ConnectionModelFactory.DatabaseTypeElement);
+			type.InnerText = databaseType;
+			dataConnection.AppendChild(type);
+			XmlElement connString = doc.CreateElement(ConnectionModelFactory.ConnectionStringElement);
+			connString.InnerText = ConnectionString;
+			dataConnection.AppendChild(connString);
+			parent.AppendChild(dataConnection);
+			return dataConnection;
+		}
+
+		/// <summary>This connection as connection XML that ConnectionModelFactory.GetConnectionObject reads back.</summary>
+		public string GetConnectionXml() {
+			XmlDocument doc = new XmlDocument();
+			AppendTo(doc);
+			return doc.OuterXml;
+		}
 	}
 }
